Exporting a report as PDF copes with a target file that is still open in another program: the user is offered a retry and, on declining, can choose another name. The Crystal, CSV, Excel, HTML, RTF, text, Word and XML exports do nothing of the kind. They go straight to writing, so a workbook left open in a spreadsheet program makes the export fail with no chance to recover. Every export format should treat a locked target the way PDF does now. PDF behaviour, proposed file names, cancelling and opening the file after saving should stay as they are.

The nine export handlers are near copies of each other. Each takes a save dialog from DialogFactory, fills in the proposed name from ReportHelper.GetFileNameProposal, shows it, and on a true result calls ExportToDisk with its own ExportFormatType and then OpenSavedDocument. HandlePdf is the only one that differs, because it puts a loop between the dialog and the export that calls CheckIfFileIsLocked on the chosen path.

That loop is the whole gap. The other eight handlers pass dlg.FileName to ExportToDisk as soon as the dialog is confirmed. If another program holds the file, ExportToDisk probably throws, and none of these handlers has a catch around the call, so the exception leaves the handler. The user has confirmed a save dialog and gets neither a file nor a way to try again.

The formats that lack the check are the ones where it matters just as much. An exported workbook or a Word document is typically opened right after saving, and the handlers themselves call OpenSavedDocument to help with that. Programs for such files often keep them locked while they are open. Exporting the same report a second time under the same proposed name is therefore an ordinary sequence, not an exotic one.

The direct remedy would be to copy the PDF loop into eight more methods. I reject that, because the copied pattern is the reason the formats drifted apart: the loop was needed in nine places and exists in one. Eight more copies of a nested loop with an early return would be a lot of text, and the next refinement would again reach only some of them.

So I move the sequence into one method, ExportToFile, which takes the source, the document, a way to create the dialog and the export format. Each handler shrinks to a single call that states the only two things that differ between formats. I keep the handlers by name rather than folding them into whatever dispatches to them; that leaves the dispatch alone and keeps each format's pairing of dialog and ExportFormatType in an obvious spot.

The dialog has to be passed as a function and not as an instance. HandlePdf reads DialogFactory.SavePdfFileDialog a second time after the user declines the retry, and it sets the proposed name again. To give every format the same behaviour, the shared code must be able to ask for the dialog again. A Func returning FileDialog does that, and each handler supplies a small lambda over its own factory property. FileDialog comes from Microsoft.Win32, and I expect the factory properties to return its SaveFileDialog, since the handlers set FileName and compare the ShowDialog result with true; the compiler settles that point.

The question of which file to write goes into a second method, AskForUnlockedFileName, which returns the path or null when the user cancels. Its outer loop shows a dialog; its inner loop checks the chosen path and asks about a retry while the path is locked. This replaces the PDF version, where the dialog setup stands twice and the cancel test is written once as equal to true and once as not equal to true. With one dialog block, a cancel on the first dialog and a cancel on a later one take the same exit.

Take a CSV export where the user picks C:\Out\TR.csv while a spreadsheet holds that file. Under the present lines result is true, filename is C:\Out\TR.csv, and ExportToDisk is called at once with CharacterSeparatedValues on a file it probably cannot write. Under the new lines CheckIfFileIsLocked gives true for that path, so FileLockedRetryDialog appears. If the user closes the spreadsheet and accepts, the same path is checked again, gives false, and is returned for the export. If the user declines instead, a new CSV dialog opens with the proposed name, and choosing C:\Out\TR2.csv, not locked, exports there.

Now take the PDF export with C:\Out\TR.pdf open in a viewer. Today the while condition is true, the retry dialog is shown, accepting loops back to the same path, and declining opens a new dialog whose cancel returns without exporting. The new loops produce the same order of dialogs and checks for each of those answers. A second choice that is also locked prompts again in both versions, because the path from the new dialog goes through the check as well.

Cancelling keeps its meaning everywhere. ShowDialog yields a nullable bool, and comparing it with not equal to true treats both false and null as a cancel. AskForUnlockedFileName then returns null and ExportToFile leaves before ExportToDisk and OpenSavedDocument, just as the skipped if block does now. I carry the comment on this over from HandleCrystal, since it now explains all formats, and I do the same with the one saying that HandleReportActionAsync disposes the document afterwards.

There are limits I accept. The check and the export are two separate steps, so a program that grabs the file in between can still make ExportToDisk fail; PDF has that window today and I do not widen it. The HTML export may write companion files next to the chosen one, and only the chosen path is checked. The eight formats also now open an existing target before the export, so a file that cannot be opened for a reason other than an I/O error would probably fail at the check instead of in ExportToDisk. Either way the export does not happen, so I leave CheckIfFileIsLocked alone.

Callers do not need to change. The ribbon model calls ExportCsv, ExportExcel and the others with a parameter container, and those entry points stay as they are. What a user notices is the retry dialog appearing for eight more formats. Its text comes from DialogFactory.FileLockedRetryDialog, and it still has to be checked that the wording does not speak of PDF only.

Two comments become false and need mending. The summary above HandlePdf says that only the PDF export checks for a locked target; its useful content about retry, decline and cancel belongs to the shared method now. The overview at the top of the file describes the export pattern as a dialog, ExportToDisk and an auto-open, so it should name the lock check and say where the pattern lives.

Tests would need a replaceable DialogFactory, so I expect a manual pass through all nine formats. For each, it should pin down that a locked target brings up the retry, that accepting rechecks the same path, that declining reopens the dialog of the same format with the proposed name, and that cancelling it writes nothing. An unlocked target must export with no extra prompt. It is also worth confirming that each produced file really has its own format, since a mismatched dialog and ExportFormatType is the one slip that these short handlers could hide.

@@ -6,8 +6,8 @@
  * job now holds it, before hiding the progress message. GetCrystalDocumentAsync roots relative
  * template paths, creates the data set on the UI dispatcher, loads the template for the
  * container's navigation target, fills the data set and binds it. The export handlers follow one
- * pattern: a save dialog with a proposed name, ExportToDisk, then an optional auto-open of the
- * file.
+ * pattern, kept in ExportToFile: a save dialog with a proposed name, a check that the chosen file
+ * is not locked, ExportToDisk, then an optional auto-open of the file.
  */
 using System;
 using System.Globalization;
@@ -400,97 +400,73 @@
 
         private static void HandleCrystal(IReportParameterContainer source, ReportDocument doc)
         {
-            // ShowDialog returns bool?, so comparing with true treats both Cancel (false) and no
-            // result (null) as cancelled, and nothing is exported.
-            var dlg = DialogFactory.SaveCrystalFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                // Exports using the loaded document and its bound data; HandleReportActionAsync
-                // disposes the document after this returns.
-                doc.ExportToDisk(ExportFormatType.CrystalReport, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveCrystalFileDialog, ExportFormatType.CrystalReport);
         }
 
         private static void HandleCsv(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveCsvFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.CharacterSeparatedValues, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveCsvFileDialog, ExportFormatType.CharacterSeparatedValues);
         }
 
         private static void HandleExcel(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveExcelFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.Excel, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveExcelFileDialog, ExportFormatType.Excel);
         }
 
         private static void HandleHtml(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveHtmlFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.HTML40, filename);
-                OpenSavedDocument(filename);
-            }
-        }
-
-        /// <summary>
-        /// Only the PDF export checks for a locked target. For example, if the chosen file is open
-        /// in a viewer, the loop shows the retry dialog. Retry checks the same file again,
-        /// declining opens a fresh save dialog with the proposed name, and cancelling that dialog
-        /// returns without exporting.
-        /// </summary>
+            ExportToFile(source, doc, () => DialogFactory.SaveHtmlFileDialog, ExportFormatType.HTML40);
+        }
+
         private static void HandlePdf(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SavePdfFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                // Before trying to perform the export, we check if the file we would export to is locked before. If so, we:
-                //      notify the user that export is not possible, and
-                //      perform a retry as long as the dialog is visible and the user decides so.
-
-                while (CheckIfFileIsLocked(dlg.FileName))
-                {
-                    // After the user declines, the new dialog's file goes back through the loop
-                    // condition, so a newly chosen file that is also locked prompts again.
-                    if (!DialogFactory.FileLockedRetryDialog())
+            ExportToFile(source, doc, () => DialogFactory.SavePdfFileDialog, ExportFormatType.PortableDocFormat);
+        }
+
+        /// <summary>
+        /// Shared by all export handlers, which differ only in their save dialog and export format.
+        /// Nothing is exported when the user cancels the file selection.
+        /// </summary>
+        private static void ExportToFile(IReportParameterContainer source, ReportDocument doc, Func<FileDialog> createDialog, ExportFormatType format)
+        {
+            var filename = AskForUnlockedFileName(source, createDialog);
+            if (filename == null)
+            {
+                return;
+            }
+            // Exports using the loaded document and its bound data; HandleReportActionAsync
+            // disposes the document after this returns.
+            doc.ExportToDisk(format, filename);
+            OpenSavedDocument(filename);
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null if the user cancels. For example, if the chosen file is
+        /// open in a viewer, the retry dialog is shown. Retry checks the same file again, and
+        /// declining opens a fresh save dialog with the proposed name. A newly chosen file that is
+        /// also locked prompts again.
+        /// </summary>
+        private static string AskForUnlockedFileName(IReportParameterContainer source, Func<FileDialog> createDialog)
+        {
+            while (true)
+            {
+                var dlg = createDialog();
+                dlg.FileName = ReportHelper.GetFileNameProposal(source);
+                // ShowDialog returns bool?, so comparing with true treats both Cancel (false) and
+                // no result (null) as cancelled.
+                if (dlg.ShowDialog() != true)
+                {
+                    return null;
+                }
+
+                do
+                {
+                    if (!CheckIfFileIsLocked(dlg.FileName))
                     {
-                        // if the user decides that there will be no retry, then opens a save file dialog again:
-                        dlg = DialogFactory.SavePdfFileDialog;
-                        dlg.FileName = ReportHelper.GetFileNameProposal(source);
-                        result = dlg.ShowDialog();
-                        if (result != true)
-                        {
-                            return;
-                        }
+                        return dlg.FileName;
                     }
                 }
-
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.PortableDocFormat, filename);
-                OpenSavedDocument(filename);
+                while (DialogFactory.FileLockedRetryDialog());
             }
         }
 
@@ -617,28 +593,12 @@
 
         private static void HandleRtf(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveRtfFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.RichText, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveRtfFileDialog, ExportFormatType.RichText);
         }
 
         private static void HandleText(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveTextFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.Text, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveTextFileDialog, ExportFormatType.Text);
         }
 
         /// <summary>
@@ -653,28 +613,12 @@
 
         private static void HandleWord(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveWordFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.WordForWindows, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveWordFileDialog, ExportFormatType.WordForWindows);
         }
 
         private static void HandleXml(IReportParameterContainer source, ReportDocument doc)
         {
-            var dlg = DialogFactory.SaveXmlFileDialog;
-            dlg.FileName = ReportHelper.GetFileNameProposal(source);
-            var result = dlg.ShowDialog();
-            if (result == true)
-            {
-                var filename = dlg.FileName;
-                doc.ExportToDisk(ExportFormatType.Xml, filename);
-                OpenSavedDocument(filename);
-            }
+            ExportToFile(source, doc, () => DialogFactory.SaveXmlFileDialog, ExportFormatType.Xml);
         }
 
         private static StatusProgressMessage NewStatusProgressMessage()
